The list button behind a choice keeps its expand state as a bool, while automation reads it as an ExpandCollapseState. The translation between the two is spelled out three times, once in reverse to reconstruct the previous value for the change notification. The peer likewise stores its own second reference to the button it already belongs to. Every repetition is a place where the reported state and the notified state can drift apart. Please simplify this so that state and owner are each held once. Callers and automation clients must see exactly the behaviour they see today.

PosChoiceListButton keeps its state in the bool _expanded, but every consumer on the automation side wants an ExpandCollapseState. So the same decision, true means Expanded and false means Collapsed, is written out wherever the value leaves the button. The Expanded setter does it twice when it raises the property change, and the peer's ExpandCollapseState getter does it a third time.

The awkward one is the first conditional in the setter. It is deliberately the other way round, because by then the previous value has already been overwritten and has to be inferred from the new one. A comment of two sentences explains why that inference is sound. It is sound, since the early return lets only a real change through, but a reader has to check two nearly identical lines with swapped results to be sure nobody has mixed them up. A slip there would give automation clients a notification that contradicts what the getter says.

The peer has a smaller version of the same habit. Its constructor hands the button to base(owner) and then stores it again in _owner. Avalonia's control peers already expose their control through Owner, so the field is a second copy of something the base holds, kept only because the base type is less specific.

I want the button to hold the ExpandCollapseState itself and to treat the bool as a view of it. The getter of Expanded becomes a comparison with ExpandCollapseState.Expanded, and the setter translates the incoming bool once into next. With previous read from the field before it is overwritten, the notification passes two values that really existed, and the peer simply returns the field. The peer is nested in the button, so it can read a private field, and I need no new member that other classes could see.

The obvious alternative is a small static helper that maps a bool to the enum. That would shorten the three conditionals, but the setter would still call it with the negated value to rebuild the old state, and the comment defending that would have to stay. Turning Expanded itself into an ExpandCollapseState property would be the most direct form, but the owner code assigns true when its menu opens and false when it closes, so the property has to remain a bool.

For a button that has just been created and has a peer, setting Expanded to true today finds false in the field, stores true, and raises the change with Collapsed as the old value and Expanded as the new one. Afterwards previous is Collapsed, next is Expanded, and the same pair goes out. Setting true a second time returns early in both versions: today because true equals true, then because previous and next are both Expanded. Setting false after that gives Expanded followed by Collapsed either way.

The initial value deserves a moment. An uninitialised bool is false, which the peer reports as Collapsed. I initialise the new field to ExpandCollapseState.Collapsed explicitly rather than lean on whichever enum member happens to be zero. The order inside the setter also stays: the field is written before the notification goes out, so a listener that reads the peer during the event sees the new state. Without a peer, FromElement still yields null and nothing is raised, so that half of the comment remains and the half about the inverse goes.

For the peer I replace the field with a private Owner that hides the inherited one and casts base.Owner to PosChoiceListButton. The cast cannot fail, because the only constructor accepts nothing else. Since it is private, code outside the peer still gets the inherited Owner. Expand and Collapse keep invoking the owner's actions with the same null-conditional call, so an unwired action still does nothing and the state still moves only when the owner sets Expanded. The class summary should say where the state lives, and the summary on Expanded should say that it is the bool form.

A test should create the button and its peer, subscribe to the peer's property changes, and set Expanded to true, true and false. It should see exactly two notifications, Collapsed to Expanded and then Expanded to Collapsed, with the peer's ExpandCollapseState matching the new value each time. It is also worth asserting that a fresh button reports Collapsed, that a state set before the peer exists is reported correctly once it does, and that calling Expand on the peer runs the wired action without changing the state by itself.

@@ -23,11 +23,13 @@
 /// Button bereitstellt.
 /// <para>
 /// Den Expand-Zustand liest die Automatisierung aus <c>ExpandCollapse</c>, nicht aus <c>Toggled</c>.
+/// Der Button hält ihn genau einmal und in genau dieser Form: <c>Expanded</c> ist die bool-Sicht darauf,
+/// der Peer gibt ihn unverändert weiter.
 /// <c>Expand</c>/<c>Collapse</c> des Peers rufen die vom Owner gesetzten Aktionen auf.
 /// </para></summary>
 internal sealed class PosChoiceListButton : Button
 {
-    private bool _expanded;
+    private ExpandCollapseState _state = ExpandCollapseState.Collapsed;
 
     /// <summary>
     /// Returning Button makes the stock button theme apply; otherwise Avalonia would look for a
@@ -40,22 +42,20 @@
 
     public System.Action? Collapse { get; set; }
 
-    /// <summary>Der tatsächliche Aufklapp-Zustand; nur ein echter Wechsel meldet die Änderung von
-    /// <c>ExpandCollapseState</c> über den Automation-Peer.</summary>
+    /// <summary>Der tatsächliche Aufklapp-Zustand als bool; nur ein echter Wechsel meldet die Änderung von
+    /// <c>ExpandCollapseState</c>, mit altem und neuem Wert, über den Automation-Peer.</summary>
     public bool Expanded
     {
-        get => _expanded;
+        get => _state == ExpandCollapseState.Expanded;
         set
         {
-            if (_expanded == value) return;
-            _expanded = value;
-            // FromElement returns null when no peer has been created yet, so nothing is raised
-            // then. Only a real change reaches this point, so the old state is always the inverse
-            // of the new one.
+            var previous = _state;
+            var next = value ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed;
+            if (previous == next) return;
+            _state = next;
+            // FromElement returns null when no peer has been created yet, so nothing is raised then.
             ControlAutomationPeer.FromElement(this)?.RaisePropertyChangedEvent(
-                ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty,
-                value ? ExpandCollapseState.Collapsed : ExpandCollapseState.Expanded,
-                value ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed);
+                ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty, previous, next);
         }
     }
 
@@ -63,11 +63,12 @@
 
     private sealed class Peer : ButtonAutomationPeer, IExpandCollapseProvider
     {
-        private readonly PosChoiceListButton _owner;
+        public Peer(PosChoiceListButton owner) : base(owner) { }
 
-        public Peer(PosChoiceListButton owner) : base(owner) { _owner = owner; }
+        /// <summary>Der Button, den der Basis-Peer bereits hält, in seinem eigentlichen Typ.</summary>
+        private new PosChoiceListButton Owner => (PosChoiceListButton)base.Owner;
 
-        public ExpandCollapseState ExpandCollapseState => _owner.Expanded ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed;
+        public ExpandCollapseState ExpandCollapseState => Owner._state;
 
         public bool ShowsMenu => true;
 
@@ -75,8 +76,8 @@
         /// Expand and Collapse only call the owner's actions. The reported state changes only once
         /// the owner sets Expanded, and with no action wired the request does nothing.
         /// </summary>
-        public void Expand() => _owner.Expand?.Invoke();
+        public void Expand() => Owner.Expand?.Invoke();
 
-        public void Collapse() => _owner.Collapse?.Invoke();
+        public void Collapse() => Owner.Collapse?.Invoke();
     }
 }
